Saving a view puts every column of a modified row back into the table files, including values the user never touched. If another view has saved a different value in the meantime, it is silently replaced by the stale one, which matters most for compounds shared between projects. Saving also rewrites every table file behind the view, even those where nothing differs. A save should store only the values changed in that view, keep what others have saved in the remaining columns, and leave table files without any change alone. Added, renamed and deleted rows must be stored as they are today.

Save opens the table files behind each view table, lets WriteChanges apply the row changes to them, and then calls WriteTable for everything it opened. For a modified row, WriteChanges finds the matching stored row and hands it to CopyValues with the full column list, meaning every stored column that the view also has. CopyValues assigns each of them without asking whether the user changed it.

That is only harmless while the view is the sole writer. A view holds values as they were when it was read, so an untouched column in a modified row is a memory of the database, not an instruction. Writing it back turns an old reading into a new value, and nothing tells the user that something was lost.

Take a stored compound with key C1, name "old" and formula "F1", held by two views. The first changes the name to "new" and saves. The second, still showing "old", changes the formula to "F2" and saves. Under the present lines the second save finds C1 by its key and copies all three values, so the file ends up with C1, "old", "F2" and the new name is gone. With only changed values copied, the second save writes just the formula and the file holds C1, "new", "F2".

Shared parts make this more than a corner case. One view row can be stored in several table files, and a row counts as modified for all of them as soon as any column differs. Changing a value that belongs to one table therefore also pushes stale values into the compound table. It can even happen inside a single save: if two modified view rows lead to the same stored compound, the later one puts back the value the earlier one has just replaced.

The DataRow already carries what I need. A modified row has an Original and a Current version, so comparing the two per column tells which values this view really changed. I don't need a timestamp in the files or a re-read of the view before saving, and the stored format stays as it is. The alternative of refusing a save when the stored row differs from the original would need a way to show conflicts, and Save only has a bool to answer with.

Copying changed columns is only right when the stored row is the one the view row was read from. For ordinary parts, that is the row found under the original key. For a shared part the present code deliberately looks only under the current key, because a view must not rename a compound. There the stored row is the view row's own only if the original and current keys are equal. I keep that lookup order and remember whether the match came from the original key.

If the match is some other row, I keep copying all columns. Suppose a view row for compound C1 gets the key C2 and C2 already exists. Today the values shown in the view land on C2. If I copied only the changed columns, just the key would be written, C2 would keep its own name and formula, and the view would show something that was never stored. The full copy is the right answer there, and it is today's result.

Added rows also keep the full copy. They have no original version, so asking for one would throw, and there is no earlier reading to compare against. A modified row whose stored row no longer exists is still inserted whole, subject to the same RequiredColumn check as now. Inserting only the changed values would leave a row full of holes, probably without its key.

The second half is about which files get written. The present loop calls WriteTable for every table in storeTables, whether or not a row in it was touched. Every needless write is another chance to overwrite what someone else stored between the load and the write. Leaving an untouched file alone narrows that window, though it does not close it for files that do change. Two saves running at the same moment can still collide, and I don't try to solve that here.

To know whether a file changed I could lean on the RowState of the loaded rows, but that does not work for deletions: Rows.Remove detaches the row and leaves no trace in the table. I also can't be sure that the rows come back from LoadTable as unchanged. A small private holder that pairs the DataTable with a flag is more dependable. Setting a value, adding a row and removing a row all go through it, so the flag cannot drift away from what was done.

When setting a value, the holder compares the stored value before and after the assignment, not the stored value with the incoming one. The DataTable may convert the incoming value to its column type, and a text "5" stored as a number 5 should not count as a difference merely because the view has another type. Reference values such as byte arrays count as changed when a new array is assigned, which at worst costs one unneeded write.

A modified row whose changed columns all belong to another part now stops before touching the stored row or the key index. A row changed and then set back behaves the same way: it is still in the Modified state, but no column differs, so it contributes nothing. Compounds removed by RemoveUnreferencedCompounds must mark their table as well, otherwise the compound would vanish in memory and remain in the file. The project list that method loads for itself is only read, as before.

Callers keep the same interface. CompoundInfo and ProjectInfo go on calling Save and getting a bool. What they may notice is that columns saved by another view survive, and that an unchanged file is no longer rewritten. If both views change the same column, the last save still wins. The view does not pull in the other view's values after saving, so it may go on showing an old name, but it no longer writes that name back. One thing to check is whether anything relies on WriteTable creating a missing file when there is nothing to store, since such a file would now not appear.

Tests should pin the two-view case above with a shared compound, and a rename of an ordinary row where the stored row takes the new key and keeps a column saved elsewhere. They should also cover the C1 to C2 case with its full copy, an added row, and a deletion of the last project entry that removes the compound from its file. A last one should change a value in one part only and check that the other table files are not written.

@@ -17,7 +17,9 @@
         DataView GetDataView();
 
         /// <summary>
-        /// Writes the added, changed and deleted rows of the view back to the table files.
+        /// Writes the added, changed and deleted rows of the view back to the table files. Of a
+        /// changed row only the changed values are written, so that values saved by another view
+        /// in the meantime are kept.
         /// </summary>
         bool Save();
 
@@ -57,6 +59,48 @@
         /// </summary>
         internal delegate DataSet ViewBuilder();
 
+        /// <summary>
+        /// A table file opened by Save. All changes go through its methods, so that it knows
+        /// whether the file has to be written.
+        /// </summary>
+        private class StoreTable
+        {
+            public readonly DataTable Table;
+            /// <summary>True once a value or row differs from the table file.</summary>
+            public bool Changed;
+
+            public StoreTable(DataTable table)
+            {
+                Table = table;
+            }
+
+            /// <summary>
+            /// Sets one value. The stored values are compared, because the column may convert
+            /// the value it is given.
+            /// </summary>
+            public void SetValue(DataRow row, string column, object value)
+            {
+                object before = row[column];
+                row[column] = value;
+                if (!object.Equals(before, row[column]))
+                {
+                    Changed = true;
+                }
+            }
+
+            public void AddRow(DataRow row)
+            {
+                Table.Rows.Add(row);
+                Changed = true;
+            }
+
+            public void RemoveRow(DataRow row)
+            {
+                Table.Rows.Remove(row);
+                Changed = true;
+            }
+        }
+
         #endregion
 
         #region Members
@@ -139,13 +183,14 @@
         }
 
         /// <summary>
-        /// Writes the changes of every view table to its table files, then accepts them.
+        /// Writes the changes of every view table to its table files, then accepts them. Table
+        /// files in which nothing changes are not written.
         /// </summary>
         public bool Save()
         {
             try
             {
-                Dictionary<string, DataTable> storeTables = new Dictionary<string, DataTable>();
+                Dictionary<string, StoreTable> storeTables = new Dictionary<string, StoreTable>();
                 List<DataRow> deletedCompounds = new List<DataRow>();
                 foreach (DataTable viewTable in m_dataSet.Tables)
                 {
@@ -168,19 +213,22 @@
                         {
                             continue;
                         }
-                        DataTable storeTable;
+                        StoreTable storeTable;
                         if (!storeTables.TryGetValue(part.TableName, out storeTable))
                         {
-                            storeTable = OptimatorDataStore.LoadTable(part.TableName);
+                            storeTable = new StoreTable(OptimatorDataStore.LoadTable(part.TableName));
                             storeTables[part.TableName] = storeTable;
                         }
                         WriteChanges(viewTable, part, storeTable, deletedCompounds);
                     }
                 }
                 RemoveUnreferencedCompounds(storeTables, deletedCompounds);
-                foreach (DataTable storeTable in storeTables.Values)
-                {
-                    OptimatorDataStore.WriteTable(storeTable);
+                foreach (StoreTable storeTable in storeTables.Values)
+                {
+                    if (storeTable.Changed)
+                    {
+                        OptimatorDataStore.WriteTable(storeTable.Table);
+                    }
                 }
                 m_dataSet.AcceptChanges();
                 return true;
@@ -231,10 +279,10 @@
         /// found by the key columns of the table, or by all columns when it has none. Deleted
         /// compounds are only collected.
         /// </summary>
-        private static void WriteChanges(DataTable viewTable, TablePart part, DataTable storeTable, List<DataRow> deletedCompounds)
+        private static void WriteChanges(DataTable viewTable, TablePart part, StoreTable storeTable, List<DataRow> deletedCompounds)
         {
             List<string> columns = new List<string>();
-            foreach (DataColumn column in storeTable.Columns)
+            foreach (DataColumn column in storeTable.Table.Columns)
             {
                 if (viewTable.Columns.Contains(column.ColumnName))
                 {
@@ -252,53 +300,29 @@
             }
 
             Dictionary<string, List<DataRow>> index = new Dictionary<string, List<DataRow>>();
-            foreach (DataRow storeRow in storeTable.Rows)
+            foreach (DataRow storeRow in storeTable.Table.Rows)
             {
                 AddToIndex(index, OptimatorDataStore.GetRowKey(storeRow, keys, DataRowVersion.Current), storeRow);
             }
 
             foreach (DataRow row in viewTable.Rows)
             {
-                DataRow target = null;
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
                     case DataRowState.Modified:
-                        if (row.RowState == DataRowState.Modified && !part.Shared)
-                        {
-                            target = FindRow(index, OptimatorDataStore.GetRowKey(row, keys, DataRowVersion.Original));
-                        }
-                        if (target == null)
-                        {
-                            target = FindRow(index, OptimatorDataStore.GetRowKey(row, keys, DataRowVersion.Current));
-                        }
-                        if (target == null)
-                        {
-                            if (part.RequiredColumn != null && IsEmpty(row[part.RequiredColumn]))
-                            {
-                                break;
-                            }
-                            target = storeTable.NewRow();
-                            CopyValues(row, target, columns);
-                            storeTable.Rows.Add(target);
-                        }
-                        else
-                        {
-                            RemoveFromIndex(index, OptimatorDataStore.GetRowKey(target, keys, DataRowVersion.Current), target);
-                            CopyValues(row, target, columns);
-                        }
-                        AddToIndex(index, OptimatorDataStore.GetRowKey(target, keys, DataRowVersion.Current), target);
+                        WriteRow(row, part, storeTable, index, keys, columns);
                         break;
 
                     case DataRowState.Deleted:
                         string originalKey = OptimatorDataStore.GetRowKey(row, keys, DataRowVersion.Original);
-                        target = FindRow(index, originalKey);
+                        DataRow target = FindRow(index, originalKey);
                         // A shared row leaves the database only with its last project (see
                         // RemoveUnreferencedCompounds); here only its project entry goes.
                         if (target != null && !part.Shared)
                         {
                             RemoveFromIndex(index, originalKey, target);
-                            storeTable.Rows.Remove(target);
+                            storeTable.RemoveRow(target);
                         }
                         else if (target != null && !deletedCompounds.Contains(target))
                         {
@@ -312,20 +336,20 @@
         /// <summary>
         /// Deletes the compounds deleted from a view that no project lists any more.
         /// </summary>
-        private static void RemoveUnreferencedCompounds(Dictionary<string, DataTable> storeTables, List<DataRow> deletedCompounds)
+        private static void RemoveUnreferencedCompounds(Dictionary<string, StoreTable> storeTables, List<DataRow> deletedCompounds)
         {
             if (deletedCompounds.Count == 0)
             {
                 return;
             }
-            DataTable compounds = storeTables[OptimatorGlobals.TABLE_COMPOUND];
-            DataTable projectCompounds;
+            StoreTable compounds = storeTables[OptimatorGlobals.TABLE_COMPOUND];
+            StoreTable projectCompounds;
             if (!storeTables.TryGetValue(OptimatorGlobals.TABLE_PROJECTCOMPOUND, out projectCompounds))
             {
-                projectCompounds = OptimatorDataStore.LoadTable(OptimatorGlobals.TABLE_PROJECTCOMPOUND);
+                projectCompounds = new StoreTable(OptimatorDataStore.LoadTable(OptimatorGlobals.TABLE_PROJECTCOMPOUND));
             }
             HashSet<string> referenced = new HashSet<string>();
-            foreach (DataRow row in projectCompounds.Rows)
+            foreach (DataRow row in projectCompounds.Table.Rows)
             {
                 referenced.Add(row[OptimatorGlobals.PROJCOMP_COMPID_COL].ToString());
             }
@@ -333,19 +357,85 @@
             {
                 if (!referenced.Contains(row[OptimatorGlobals.COMP_COMPID_COL].ToString()))
                 {
-                    compounds.Rows.Remove(row);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the current values of the given columns.
-        /// </summary>
-        private static void CopyValues(DataRow source, DataRow target, List<string> columns)
-        {
+                    compounds.RemoveRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one added or modified view row in a table file. The stored row the view row was
+        /// read from gets only the values changed in the view; a new row, or another row that
+        /// already has the key, gets all of them.
+        /// </summary>
+        private static void WriteRow(DataRow row, TablePart part, StoreTable storeTable,
+            Dictionary<string, List<DataRow>> index, IList<string> keys, List<string> columns)
+        {
+            string currentKey = OptimatorDataStore.GetRowKey(row, keys, DataRowVersion.Current);
+            DataRow target = null;
+            List<string> written = columns;
+            if (row.RowState == DataRowState.Modified)
+            {
+                string originalKey = OptimatorDataStore.GetRowKey(row, keys, DataRowVersion.Original);
+                // A shared row is never renamed: with another key it is another row.
+                if (!part.Shared || originalKey == currentKey)
+                {
+                    target = FindRow(index, originalKey);
+                }
+                if (target != null)
+                {
+                    written = GetChangedColumns(row, columns);
+                    if (written.Count == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                target = FindRow(index, currentKey);
+            }
+            if (target == null)
+            {
+                if (part.RequiredColumn != null && IsEmpty(row[part.RequiredColumn]))
+                {
+                    return;
+                }
+                target = storeTable.Table.NewRow();
+                CopyValues(row, target, storeTable, written);
+                storeTable.AddRow(target);
+            }
+            else
+            {
+                RemoveFromIndex(index, OptimatorDataStore.GetRowKey(target, keys, DataRowVersion.Current), target);
+                CopyValues(row, target, storeTable, written);
+            }
+            AddToIndex(index, OptimatorDataStore.GetRowKey(target, keys, DataRowVersion.Current), target);
+        }
+
+        /// <summary>
+        /// The columns whose value in a modified view row differs from the value that was read.
+        /// </summary>
+        private static List<string> GetChangedColumns(DataRow row, List<string> columns)
+        {
+            List<string> changed = new List<string>();
             foreach (string column in columns)
             {
-                target[column] = source[column];
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column]))
+                {
+                    changed.Add(column);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the current values of the given columns into a row of a table file.
+        /// </summary>
+        private static void CopyValues(DataRow source, DataRow target, StoreTable storeTable, List<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                storeTable.SetValue(target, column, source[column]);
             }
         }
 
